When an alarm is raised or called off during a patrol, the catcher carries its place in one waypoint list over into another list of a different length. An alarm route can therefore begin partway through, and once the alarm is over the patrol can skip waypoints or repeat ones just visited. Designers order these lists on purpose, so the result looks random in play. An alarm route should always start at its first waypoint, and the normal patrol should afterwards carry on from where it was interrupted. Patrols with no change of list must behave as they do today.

The patrol state keeps a single number, wpIdx, for its place in the route, and GetNextWaypoint advances it with (wpIdx + 1) % wps.Length against whatever list GetWaypoints returns at that moment. That list is not fixed. It can be the task's alarm waypoints, the catcher's default alarm waypoints, or the waypoints of a CatcherPatrolTask. The number only means something in relation to the list it was last used on, yet nothing records which list that was.

The existing comment in GetNextWaypoint spells out the consequence. After index 4 of a five-entry list, a two-entry alarm list gives (4 + 1) % 2 = 1. The wrap keeps the access inside the array, so nothing throws, but the catcher walks to the second alarm waypoint first. Where an alarm route begins depends on how far the patrol happened to be, which no designer ordering the list would expect.

The way back is just as bad. Continuing that example, if the alarm ends after the one alarm waypoint, wpIdx is 1 and the patrol list gives (1 + 1) % 5 = 2. The catcher was at index 4 before the alarm, so the natural next stop is index 0, but indexes 0 and 1 are skipped. With the change, the alarm list gives index 0 first, and the patrol then gives (4 + 1) % 5 = 0.

A second example shows repetition instead of skipping. Take a five-entry patrol last at index 1 and a three-entry alarm list. Today the alarm visits start at (1 + 1) % 3 = 2, then go to 0. If the alarm ends there, the patrol picks (0 + 1) % 5 = 1, the waypoint the catcher had visited just before the alarm. With the change the alarm visits are 0 and 1, and the patrol goes on to 2.

So I need two things: a patrol position that an alarm does not touch, and an alarm position that starts afresh whenever an alarm list comes into use. I keep wpIdx for the patrol and add alarmWpIdx for the alarm lists. One alarm position is enough for both of them, because nothing asks for an alarm route to be resumed. It only has to be reset when the source of waypoints changes.

The obvious way to notice that change is to remember the array last used and compare references. I decide against it. The waypoint lists are read through members of the task and the catcher, and if any of those is a property that builds a new array on each read, every move would look like a change of list and the catcher would be stuck going to the first alarm waypoint for ever. Remembering which kind of source was chosen has no such dependency, so a small private enum, WaypointSource, names the three cases.

A simpler option would be to set wpIdx back to -1 whenever the source changes. That cures the start of the alarm route, but it sends the catcher back to the beginning of its patrol after every alarm. On a long route with frequent alarms the later waypoints might hardly ever be guarded, so keeping the patrol position is worth one more integer.

To know the source separately from the array, I split the choice from the lookup. GetWaypointSource holds the priority rules exactly as they stand: when alarmed, the task's alarm waypoints if the override is on and the list is not empty, then the default alarm waypoints if they are not empty, and otherwise the patrol. GetWaypoints turns that answer into an array and still returns null when the current task is not a CatcherPatrolTask. An alarm with both alarm lists empty counts as the patrol source, so it simply continues the patrol without a jump, as it does now.

The order of steps in GetNextWaypoint matters. The source is recorded before the list is checked for being empty. Consider a task without patrol waypoints whose alarm ends and is later raised again, with a waypoint lookup in between: the lookup finds nothing, but it still records that the alarm list is no longer in use, so the next alarm starts at its first waypoint. If the source were stored only on success, that second alarm would carry on from the middle. A move between the two alarm lists also resets the alarm position, since they are different routes.

OnEnter needs to set the new fields along with wpIdx. If the state is entered while the catcher is already alarmed, the source goes from Patrol to an alarm source on the first lookup and index 0 is chosen, which matches what happens today. When that alarm ends, wpIdx is still -1 and the patrol begins at its own index 0. The class is marked Serializable, so the private fields may well end up in saved games; the existing ones keep their names and types, and Patrol is the first enum value, so a save lacking the new fields would most likely load as being on patrol. That should be checked against the serializer in use.

What stays the same is also worth stating. The list is still chosen only when a new waypoint is asked for, so an alarm does not cut short the current walk or wait; the header comment already promises that, and I extend it with the new starting and resuming rule. A patrol that never changes source advances by the same wrap as before. If an alarm is dropped and raised again between two lookups, no change is noticed and the alarm route continues, which seems right to me because the catcher never left it.

A test should pin the visiting order through a switch in both directions: five patrol entries, two alarm entries, alarm raised after patrol index 4, expecting alarm index 0 and then, with the alarm off, patrol index 0. A second case should raise the alarm twice with a patrol waypoint in between and expect alarm index 0 both times. A third should change from the default alarm list to the task's own during one alarm and expect the new list from its beginning. An uninterrupted patrol and an alarm with both alarm lists empty should each go through the patrol entries in order and wrap at the end.

@@ -1,8 +1,9 @@
 /*
  * Cycles the catcher through timed waypoints: it walks to one, guards there for that waypoint's
  * Time, then moves on to the next, wrapping at the end of the list. The list is chosen again on
- * each move, so an alarm raised mid-patrol takes effect from the next waypoint. If no waypoint is
- * available, the catcher stays guarding.
+ * each move, so an alarm raised mid-patrol takes effect from the next waypoint. An alarm list is
+ * always walked from its first waypoint, and the patrol afterwards resumes where it was left. If
+ * no waypoint is available, the catcher stays guarding.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
             Moving
         }
 
+        // The list that waypoints are currently taken from.
+        enum WaypointSource
+        {
+            Patrol,
+            TaskAlarm,
+            DefaultAlarm
+        }
+
         //- Public Variables ------------------------------------------------------------------------------------------
 
         [DoNotSerialize]
@@ -26,7 +35,11 @@
 
         //- State Variables -------------------------------------------------------------------------------------------
 
+        // Last index used in the task's patrol waypoints. It is kept while an alarm list is walked.
         int wpIdx;
+        // Last index used in the alarm list that source stands for.
+        int alarmWpIdx;
+        WaypointSource source;
         PatrolState state;
         float time;
         float waitTime;
@@ -35,43 +48,69 @@
 
         public override void OnEnter()
         {
-            // Starting at -1 makes the first call to GetNextWaypoint pick index 0.
+            // Starting at -1 makes the first pick from the patrol or an alarm list index 0.
             wpIdx = -1;
+            alarmWpIdx = -1;
+            source = WaypointSource.Patrol;
             if (!MoveToNextWaypoint())
                 Guard();
         }
 
         //- Private Funtions ------------------------------------------------------------------------------------------
 
-        TimedWaypoint[] GetWaypoints()
+        WaypointSource GetWaypointSource()
         {
             if (catcher.Alarmed)
             {
                 // When alarmed, the task's own alarm waypoints take priority if enabled and
                 // non-empty, then the catcher's default alarm list. With both empty, or when not
-                // alarmed, it falls back to a CatcherPatrolTask's waypoints, or null for any other
-                // task type.
+                // alarmed, it falls back to the patrol.
                 if (catcher.CurrentTask.OverrideAlarmWaypoints && catcher.CurrentTask.AlarmWaypoints.Length > 0)
+                    return WaypointSource.TaskAlarm;
+                if (catcher.DefaultAlarmWaypoints.Length > 0)
+                    return WaypointSource.DefaultAlarm;
+            }
+            return WaypointSource.Patrol;
+        }
+
+        TimedWaypoint[] GetWaypoints(WaypointSource from)
+        {
+            switch (from)
+            {
+                case WaypointSource.TaskAlarm:
                     return catcher.CurrentTask.AlarmWaypoints;
-                if (catcher.DefaultAlarmWaypoints.Length > 0)
+                case WaypointSource.DefaultAlarm:
                     return catcher.DefaultAlarmWaypoints;
+                default:
+                    // Only a CatcherPatrolTask has patrol waypoints; any other task gives null.
+                    var task = catcher.CurrentTask as CatcherPatrolTask;
+                    return task != null ? task.Waypoints : null;
             }
-            var task = catcher.CurrentTask as CatcherPatrolTask;
-            return task != null ? task.Waypoints : null;
         }
 
         TimedWaypoint GetNextWaypoint()
         {
-            var wps = GetWaypoints();
-            if (wps != null && wps.Length > 0)
+            // The switch is recorded even if the new list turns out to be empty, so that the next
+            // alarm still starts at its first waypoint.
+            var nextSource = GetWaypointSource();
+            if (nextSource != source)
             {
-                // The index persists across list switches and is wrapped by the current list's
-                // length: after index 4 of a five-entry list, a two-entry alarm list gives (4 + 1)
-                // % 2 = 1.
+                source = nextSource;
+                alarmWpIdx = -1;
+            }
+
+            var wps = GetWaypoints(source);
+            if (wps == null || wps.Length == 0)
+                return null;
+
+            if (source == WaypointSource.Patrol)
+            {
                 wpIdx = (wpIdx + 1) % wps.Length;
                 return wps[wpIdx];
             }
-            return null;
+
+            alarmWpIdx = (alarmWpIdx + 1) % wps.Length;
+            return wps[alarmWpIdx];
         }
 
         bool MoveToNextWaypoint()
